When the station list is loaded in the connection settings dialog, the picker always comes up blank, even if the current station number is on the list. It should show the station that number belongs to, so users can confirm which workstation they are configuring.

When the picker loads, it gets one item per row, made of `Nazwa` and `Numer`, and then its text is set to an empty string regardless of what the rows contain. The form already has a station number in `NrStanowiska`, and the caller sets that property before using the dialog. Even so, nothing links the number to a name. The user has to open the list and search for the bracketed number to learn which station it is.

The loop already visits every row, so that is the natural place to remember the item whose `Numer` equals `NrStanowiska`. I compare the integers rather than search the finished strings for a bracketed number, because a station name could itself contain similar text. The item text keeps its exact format, since the comment there says another handler parses it back. I build it once and use the same string for both the list and the selection, so the two cannot drift apart.

Take rows "Kasa" with 3 and "Biuro" with 5, and a current number of 5. At present the items are "Kasa  [ 3]" and "Biuro  [ 5]" and the text ends up empty. With the change the items are the same and the text becomes "Biuro  [ 5]". If the current number is 7, no row matches and the text is empty, as it is now. Should two rows share a number, the first one is shown.

Assigning the text probably triggers the handler that copies a picked number into the number box. That should be harmless, because the chosen item carries the number already there. One limit remains: if the user later types another number by hand, the picker keeps its text until the list is loaded again. A test should pin down the matching, non-matching and duplicate cases, and check that `NrStanowiska` is the same before and after loading.

@@ -808,7 +808,8 @@
         }
 
         /// <summary>
-        /// Fills the station picker with one item per row, built from the row's name and number.
+        /// Fills the station picker with one item per row, built from the row's name and number,
+        /// and shows the item of the current station number when the list contains it.
         /// </summary>
         private void cbeListaStanowisk_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -825,15 +826,23 @@
                     // The list is cleared only after a usable result, so a failed query keeps the
                     // earlier items.
                     cbeListaStanowisk.Properties.Items.Clear();
+                    string strBiezacaPozycja = string.Empty;
                     foreach (DataRow dr in m_dsListaStanowisk.Tables[0].Rows)
                     {
+                        int iNumer = Convert.ToInt32(dr["Numer"]);
                         // This format is parsed back in cbeListaStanowisk_EditValueChanging; keep
                         // the two strings identical.
-                        cbeListaStanowisk.Properties.Items.Add(Convert.ToString(dr["Nazwa"]) + "  [ " + Convert.ToString(Convert.ToInt32(dr["Numer"])) + "]");
+                        string strPozycja = Convert.ToString(dr["Nazwa"]) + "  [ " + Convert.ToString(iNumer) + "]";
+                        cbeListaStanowisk.Properties.Items.Add(strPozycja);
+                        // The first row with the current number is the one shown after loading.
+                        if (iNumer == NrStanowiska && strBiezacaPozycja.Length == 0)
+                        {
+                            strBiezacaPozycja = strPozycja;
+                        }
                     }
                     cbeListaStanowisk.Visible = true;
-                    // The text is cleared so no station is picked until the user chooses one.
-                    cbeListaStanowisk.Text = "";
+                    // The text stays empty when the current number is not on the list.
+                    cbeListaStanowisk.Text = strBiezacaPozycja;
                     // Focus moves to the list so the user can choose a station straight away.
                     cbeListaStanowisk.Focus();
                 }
